The alarm calls the police every time a peaceful character enters its trigger. A crowd walking past, or one civilian stepping in and out at the edge, fires a burst of police calls within moments. Scenes cannot space these calls out without editing the script. Add an optional minimum delay between police calls, set per alarm in the inspector or from code. While the delay is running, entries by peaceful characters should be ignored. By default nothing changes: every peaceful entry still calls the police, so existing scenes behave exactly as they do today.

Today `OnTriggerEnter` checks `col.CompareTag("peaceful")` and calls `MissionManager.Instance.CallForPolice()` straight away. Nothing records that a call was made, and nothing stops the next one. The trigger sits on the player object, so it moves with the player through groups of civilians. Every collider tagged peaceful that crosses its edge is a separate call. The only state the component keeps is about enemies (`targetsCharacters`, `closestTarget`). The police side has no memory at all.

What is missing is a way to limit how often one alarm can raise the police. The natural knob is a cooldown in seconds, exposed as a public float next to the other public fields so a designer can set it per scene. I give it a default of 0 and treat 0 as "no cooldown". The one known setup creates the component, assigns `pl` and a fresh `targetsCharacters` list, and sets nothing else, so it must keep calling the police on every peaceful entry.

I also considered a one-shot flag that calls the police once and never again. That is less flexible, and a cooldown with a very large value already covers it. Another option is a per-character memory, a set of peaceful objects that have already triggered a call. But that still allows a burst when many different civilians enter together, which is the main case. And it would need cleanup on exit much like the enemy list, which is more machinery than this needs. A single timestamp for the last call is enough.

I put the check and the call into one small private method that returns whether the call went through. `OnTriggerEnter` calls that method instead of `MissionManager` directly. The timestamp is a private float that starts at `float.NegativeInfinity`. That way the first call can never be blocked, whatever the cooldown is or however early in the scene it happens. The guard is `policeCallCooldown > 0f && Time.time - lastPoliceCallTime < policeCallCooldown`. A zero or negative cooldown skips the comparison entirely, so the default path is the same unconditional call as today. The timestamp is updated only when a call is actually made. Calls that are skipped therefore do not extend the wait.

Here is an example with a cooldown of 10 and peaceful entries at times 2, 5 and 13. Today all three entries call the police. With the cooldown, the entry at 2 calls and stores 2. At 5 the gap is 3, which is less than 10, so nothing happens. At 13 the gap is 11, so the police are called and 13 is stored. With the default of 0, the same three entries give three calls, exactly as now.

There are a few edge cases. `Time.time` is scaled time, so while the game is paused with a zero time scale the cooldown does not run down. I think that is right for a gameplay alarm. The private timestamp is not serialized, so each play session starts fresh. Enemy handling in `OnTriggerEnter`, `OnTriggerStay`, `OnTriggerExit` and `Update` is untouched. An enemy collider can never carry the peaceful tag at the same time, so target tracking does not interact with the new check. A character that leaves and re-enters during the cooldown is simply ignored, because the rule is per alarm, not per character.

The header comment at the top of the class says a peaceful character entering the trigger calls the police. That stays true only with the default setting, so it has to mention the optional delay. The new field and method get short summary comments in the same style as the one above `OnTriggerStay`.

A test should pin down three things. First, with the default cooldown, two peaceful entries in the same frame give two calls. Second, with a positive cooldown, a second entry inside the window gives no call, and an entry after the window gives one. Third, the first entry always calls, even at time 0 with a large cooldown.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of live enemy bots inside this trigger and each frame writes the nearest one to the
  * player's target. Enter and Stay add enemies that are alive and not yet listed, and Exit removes
- * them. A peaceful character entering the trigger calls the police through MissionManager.
+ * them. A peaceful character entering the trigger calls the police through MissionManager, unless
+ * policeCallCooldown is positive and the previous call from this alarm was less than that many
+ * seconds ago.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 
     public List<GameObject> targetsCharacters;
     public Transform closestTarget;
+
+    /// <summary>
+    /// Minimum number of seconds between two police calls made by this alarm. At 0 or below every
+    /// peaceful character that enters the trigger calls the police.
+    /// </summary>
+    public float policeCallCooldown = 0f;
+
+    // Time.time of the last police call; starts far in the past so the first call always goes through.
+    private float lastPoliceCallTime = float.NegativeInfinity;
 
 
     void Update()
@@ -67,7 +78,7 @@
     {
         if (col.CompareTag("peaceful"))
         {
-            MissionManager.Instance.CallForPolice();
+            TryCallPolice();
         }
         if (col.gameObject.CompareTag("enemy"))
         {
@@ -76,6 +87,22 @@
                 targetsCharacters.Add(col.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Calls the police through MissionManager unless the last call made by this alarm is more recent
+    /// than policeCallCooldown. Returns whether the call was made.
+    /// </summary>
+    bool TryCallPolice()
+    {
+        if (policeCallCooldown > 0f && Time.time - lastPoliceCallTime < policeCallCooldown)
+        {
+            return false;
+        }
+
+        lastPoliceCallTime = Time.time;
+        MissionManager.Instance.CallForPolice();
+        return true;
     }
 
     void OnTriggerExit(Collider col)
